When an indoor unit fails the table's join condition, its row is picked by set address alone, although the unit's stored values are matched on its full device key. If another device's row has the same set address, the rejected unit stays in the table, or the other device's row disappears instead. Only the rejected unit's own row should go, and rows of other devices should stay.

The removal step works with two different identities. The row comes from a filter that compares column 0 with data.NSenderAddress.SetAddress, while the dictionary entries are chosen by comparing DeviceAddr with data.NSenderAddress.Key. Nothing checks that both point at the same device. SetAddress is probably the coarser of the two, so an indoor unit and a device of another kind, or on another channel, could share it. How SetAddress is composed still has to be checked, but the removal should not depend on it being unique.

Take a rejected sender with Key 200 and SetAddress 5. If the table has a row for device 200 and another for device 100, both with 5 in column 0, foundRows.Length is 2, the condition is false, and the rejected unit stays along with its dictionary entries. If only device 100 has a row with 5, the length is 1 and that row is removed, although device 100 was never rejected. The loop that follows then collects keys for device 200, so the entries of device 100 stay behind without a row in the table. With the new check, the first case leaves one row, that of device 200, and it is removed with its entries. In the second case no row qualifies and nothing is touched.

The information needed is already in the cells. AllocateGadgetEntityForFoundDevice sets gadgetEntity.Address to the address key and stores the entity in the row, and ColumnTableGadget passes device.Address.Key there. So I keep the set address filter as the first selection and narrow its result with a small helper, IsRowOfDevice, which looks for an entity whose Address equals the sender's key. Simply removing every match when there are several would be shorter, but it would take innocent rows along. Dropping the filter and searching by key alone would widen what can be removed, for example a row shared by several devices whose first column does not match the sender.

Cells that were never assigned hold DBNull, and a column may hold plain values, so the helper skips anything that is not a GadgetEntity. A row without any entity gives no evidence either way, and I let it count as the sender's, so a single match of that sort is still removed as it is today. A row that has entities but none of the sender's is rejected. I also keep the rule that exactly one row must remain: if two rows both qualify, the table and dictionary stay untouched as before. The null test on foundRows can go, because DataTable.Select returns an empty array when nothing matches.

A test should pin down the two cases above, checking both the rows and the dictionary, plus the ordinary case of one matching row with the sender's own entities. A row with only plain values and a matching set address deserves a case too, since that fallback is easy to break. The comments that describe the lookup as set address only need to follow the new behaviour.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Cells hold GadgetEntity objects. UpdateDataEntity finds a device's row by matching
-        /// column 0 against the sender's SetAddress.
+        /// column 0 against the sender's SetAddress, then checks the row's entities against the
+        /// sender's Key.
         /// </summary>
         protected DataTable _dataSourceTable;
         protected List<ColumnInfo> _columnInfos;
@@ -112,11 +113,20 @@
                                  _dataSourceTable.Columns[0].ColumnName + "=" +
                                  data.NSenderAddress.SetAddress);
 
-                             // Removal happens only on exactly one match. Zero or several matches
+                             // Another device's row can carry the same SetAddress, so only rows
+                             // that belong to the sender itself are considered.
+                             List<DataRow> senderRows = new List<DataRow>();
+                             foreach (DataRow foundRow in foundRows)
+                             {
+                                 if (IsRowOfDevice(foundRow, data.NSenderAddress.Key))
+                                     senderRows.Add(foundRow);
+                             }
+
+                             // Removal happens only on exactly one such row. Zero or several
                              // leave the table and the dictionary untouched.
-                             if (foundRows != null && foundRows.Length == 1)
+                             if (senderRows.Count == 1)
                              {
-                                 _dataSourceTable.Rows.Remove(foundRows[0]);
+                                 _dataSourceTable.Rows.Remove(senderRows[0]);
                                  // Keys are collected first and removed in a second loop, because
                                  // removing from a Dictionary while enumerating its Keys throws
                                  // InvalidOperationException.
@@ -125,8 +135,8 @@
                                  foreach(DisplayKEY displayID in _valueDictionary.Keys)
                                  {
                                      displayKey = (DisplayKEY)(displayID);
-                                     // Entries are matched on NSenderAddress.Key, while the row
-                                     // was found by SetAddress.
+                                     // Entries are matched on NSenderAddress.Key, the same key
+                                     // that IsRowOfDevice checks the row against.
                                      if(displayKey.DeviceAddr == data.NSenderAddress.Key)
                                          removeKeys.Add(displayKey);
                                  }
@@ -144,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row holds an entity of the given device. A row without any GadgetEntity
+        /// names no device, so it is accepted on its SetAddress match alone.
+        /// </summary>
+        private static bool IsRowOfDevice(DataRow row, int deviceKey)
+        {
+            bool hasEntity = false;
+            foreach (object cell in row.ItemArray)
+            {
+                GadgetEntity gadgetEntity = cell as GadgetEntity;
+                if (gadgetEntity == null)
+                    continue;
+
+                if (gadgetEntity.Address == deviceKey)
+                    return true;
+                hasEntity = true;
+            }
+            return hasEntity == false;
+        }
+
         protected void AllocateGadgetEntityForFoundDevice(int addressKey, int rowIndex, int columnIndex, ColumnInfo thisColumn)
         {
             DisplayKEY displayID = GetDisplayID(addressKey, thisColumn);
